Once Color Rules are turned off, the service no longer knows which color set was in use, so getting the same colors back means finding and picking the set again. The same happens when another set fails to apply and the display is cleared. Please let callers turn the most recently applied color set back on, and offer a single on/off switch for it. Callers should be able to tell which set would come back and whether that is possible now. Use the set as it is currently saved, and forget it when the project changes or the set no longer exists.

The service holds exactly one piece of memory about stored sets: ActiveEntry, with ActiveKey derived from it. A successful Apply writes it and Off sets it to null. While a set is on, that is enough. The moment it goes off, the identity of the set is gone from the service, and a caller wanting the same colors again has to know the key or the typed name itself.

Off is also reached in more ways than a user asking for it. The display tool conflict code calls it to turn Color Rules off, and the settings window calls it too. Inside Apply, any engine failure other than a cancellation calls it as well, so trying set B while set A is on can end with neither. In all those cases the user probably wants A back, and nothing here can say what A was.

I want a second, longer-lived record next to ActiveEntry. LastEntry is written in the same place as ActiveEntry, on the success path of Apply, and Off leaves it alone. Recording it in Off instead, by copying ActiveEntry just before it is cleared, would also work, but then the value would depend on how the set was switched off. Writing it on success gives it one plain meaning: the latest set that really was applied. A set that throws never replaces the last good one.

The position within Apply matters. ActiveEntry is assigned before the report and before ActiveChanged, so that handlers see the new entry. LastEntry belongs directly after it for the same reason: a menu that refreshes on ActiveChanged, as the ribbon does, should never read a stale value from one property and a fresh one from the other.

Turning the set back on should not reuse the remembered object. The user may have edited and saved the set since it was applied, and ApplyByKey already reads the catalog afresh and picks the entry by key, ignoring case. So RestoreLast hands over only LastEntry.Key and inherits the lookup, the messages and the outcome from there. The cost is that an entry applied without being in the catalog cannot be restored; it gets the existing message that the selected color set no longer exists. A renamed set probably behaves the same way if its key contains the name, which still has to be checked.

Take a set with the key Local|Pipes. Today, after it is applied and Off runs, ActiveEntry and ActiveKey are null and there is nothing to call that leads back to it. With the change, ActiveKey is still null after Off, but LastEntry.Key is Local|Pipes, CanRestore is true provided the engine really has cleared, and RestoreLast leads to ApplyByKey with Local|Pipes. If Local|Valves is then tried and fails with an exception, LastEntry still holds Local|Pipes, so that is the set that comes back.

Whether something is on needs one consistent answer. Off already treats either a non-null ActiveEntry or an active engine as active, since the engine can be active without an entry, for instance when Clear throws and the error is swallowed. I give that condition a private name and use it in Off, CanRestore, RestoreLast and Toggle. The result in Off is the same expression as before, so ActiveChanged fires in the same situations. The public IsActive keeps asking only the engine, because the conflict check relies on it.

RestoreLast refuses when something is already on, rather than applying again. Reapplying would recolor the drawing for a request that is already satisfied, and the refusal agrees with CanRestore being false. When there is no earlier set it says so and returns false. Toggle sits on top: if anything is on, it calls Off, reports that and returns true; otherwise it returns whatever RestoreLast returns. Its result therefore tells whether the switch was made, not which state followed, and the doc comment has to state that clearly.

There are two moments when the memory must go. The first is a project change, where a remembered set may belong to the old project. ResetForProjectChange has to drop LastEntry before it calls Off, not after, because Off may raise ActiveChanged and a handler would otherwise see CanRestore as true for a set that is about to be forgotten. The method keeps its signature, since it is passed as a delegate when the application resets its tools.

The second is a key that the catalog no longer contains. ApplyByKey already detects that, so it is the right place to clear LastEntry, and only when the missing key is the remembered one. A request for Local|missing while Local|Pipes is remembered must leave Local|Pipes alone. The clearing comes ahead of NotifyCatalogChanged so that anyone reacting to that call reads the updated state. If a catalog load can ever come back empty because of a temporary read problem, the set would be forgotten too early; that is worth checking in the store.

A cancelled restore, a missing drawing or an engine failure all leave LastEntry in place, so the user can simply try again. That follows from having only three writers: success in Apply, the missing key and the project reset. Existing callers of Apply, ApplyByKey and Off get the same return values and messages as today.

Tests can pin the parts that need no drawing: after ResetForProjectChange, LastEntry is null, CanRestore is false, and both RestoreLast and Toggle return false with the message that there is no earlier set. The state is static, so each test should start with that reset. With an open drawing, the cases worth covering are apply then Off then restore, a failing second set followed by a restore of the first, an edited set coming back in its saved form, and a deleted set being forgotten after one attempt.

@@ -4,7 +4,9 @@
  * and a property to color by, then hands the set to the engine. On success it records the entry,
  * reports the engine's summary and raises ActiveChanged. A cancelled run leaves things as they
  * were, while any other failure also calls Off. Lookups by key or by typed name read the
- * ColorSetStore catalog each time, and Off clears the engine while ignoring its errors.
+ * ColorSetStore catalog each time, and Off clears the engine while ignoring its errors. The last
+ * applied entry outlives Off, so RestoreLast and Toggle can turn it back on until the project
+ * changes or a lookup finds that the entry is gone from the catalog.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -22,6 +24,15 @@
     public static Engine.IColorRuleEngine Engine => EngineInstance;
     public static ColorSetEntry? ActiveEntry { get; private set; }
     public static string? ActiveKey => ActiveEntry?.Key;
+    /// <summary>
+    /// The entry of the latest successful Apply. Off keeps it, also the Off that follows a failed
+    /// apply, so it names the set that RestoreLast would turn back on.
+    /// </summary>
+    public static ColorSetEntry? LastEntry { get; private set; }
+    /// <summary>True when nothing is on and there is an earlier color set to turn back on.</summary>
+    public static bool CanRestore => LastEntry != null && !HasActiveState;
+    // The engine can be active without an entry, so both are asked.
+    static bool HasActiveState => ActiveEntry != null || EngineInstance.IsActive;
     public static event EventHandler? ActiveChanged;
     public static event EventHandler? LegendChanged;
     public static bool IsActive => EngineInstance.IsActive;
@@ -57,6 +68,8 @@
         // Set before the report and the event, so ActiveChanged handlers already see the new
         // entry.
         ActiveEntry = entry;
+        // Recorded only on success, so a set that failed to apply never replaces the last good one.
+        LastEntry = entry;
         report?.Invoke(summary);
         ActiveChanged?.Invoke(null, EventArgs.Empty);
         return true;
@@ -69,12 +82,46 @@
         if (entry == null)
         {
             report?.Invoke("The selected color set no longer exists.");
+            // A set that is gone from the catalog cannot be turned back on either.
+            if (string.Equals(LastEntry?.Key, key, StringComparison.OrdinalIgnoreCase))
+                LastEntry = null;
             // The caller held a key that the catalog no longer contains, so the store is told its
             // catalog changed.
             ColorSetStore.NotifyCatalogChanged();
             return false;
         }
         return Apply(entry, report);
+    }
+
+    /// <summary>Turn the most recently applied color set back on, as the catalog stores it now.</summary>
+    public static bool RestoreLast(Action<string>? report = null)
+    {
+        if (HasActiveState)
+        {
+            report?.Invoke("Color Rules are already on.");
+            return false;
+        }
+        if (LastEntry == null)
+        {
+            report?.Invoke("There is no earlier color set to turn back on.");
+            return false;
+        }
+        // Only the key is reused. The set may have been edited since it was applied, so the entry
+        // itself is read from the catalog again.
+        return ApplyByKey(LastEntry.Key, report);
+    }
+
+    /// <summary>
+    /// Turn Color Rules off when they are on, else turn the last color set back on. The result
+    /// tells whether the switch was made, not whether a set is on afterwards.
+    /// </summary>
+    public static bool Toggle(Action<string>? report = null)
+    {
+        if (!HasActiveState)
+            return RestoreLast(report);
+        Off();
+        report?.Invoke("Color Rules off.");
+        return true;
     }
 
     /// <summary>Resolve a typed color set name: display name exact, else Name exact (ordered by origin), else null.</summary>
@@ -96,12 +143,15 @@
             .FirstOrDefault();
     }
 
-    /// <summary>Remove the active drawing's color rules and restore displayed colors.</summary>
+    /// <summary>
+    /// Remove the active drawing's color rules and restore displayed colors. LastEntry is kept, so
+    /// the set can be turned back on.
+    /// </summary>
     public static void Off()
     {
         // Captured before Clear, so ActiveChanged fires only if a set or the engine was active.
-        // Clear errors are swallowed, and the entry is still dropped.
-        var wasActive = ActiveEntry != null || EngineInstance.IsActive;
+        // Clear errors are swallowed, and the active entry is still dropped.
+        var wasActive = HasActiveState;
         try { EngineInstance.Clear(); }
         catch { }
         ActiveEntry = null;
@@ -109,5 +159,11 @@
             ActiveChanged?.Invoke(null, EventArgs.Empty);
     }
 
-    public static void ResetForProjectChange() { Off(); ColorSetStore.NotifyCatalogChanged(); }
+    public static void ResetForProjectChange()
+    {
+        // Dropped before Off, so ActiveChanged handlers are not offered a set from the old project.
+        LastEntry = null;
+        Off();
+        ColorSetStore.NotifyCatalogChanged();
+    }
 }
